The sprite instance effect test only shows that activating a loaded instance turns its effect on. It never checks that switching off a loaded instance turns the effect off. It also never checks that loading a fresh effect after an unload makes that new effect the one being driven. Both directions and the reload case should be pinned down.

The test `SpriteInstanceSwitchesItsLoadedEffectOnlyOnARealChange` builds a `ConsumableSpriteInstance` and one `ParticleSystem`. After `OnSpriteInstanceLoad`, it checks that `SetEffectActive(true)` makes `effect.gameObject.activeSelf` true. It then switches the effect off by hand and shows that a repeated `SetEffectActive(true)` leaves it off. The test's other `SetEffectActive(false)` calls come before the load, while the effect is already inactive, and after the unload, so neither is made on a loaded instance and neither proves anything. If the off direction stopped reaching the particle object, the test would still pass. After `OnSpriteInstanceUnload` it checks that the old effect is left alone, but it never loads anything again. That leaves the "switch to the new effect" half of the behaviour unexercised.

I want the off direction right after the no-op check. First the test turns the effect back on by hand. Then `SetEffectActive(false)` must leave `IsActive()` false and `activeSelf` false. Today nothing asserts that pair. The instance would then be inactive going into the unload, which would make the later `SetEffectActive(false)` a no-op and hollow out its "clears the active state" check. So I switch it back on and assert the effect is on again. After that the unload section runs from the same state as before and its checks keep their meaning.

For the reload I add a second `ParticleSystem` called `reloaded`, started inactive, and load it with a new `GameObject`. I switch the old `effect` off first. Then after `SetEffectActive(true)` the two results are telling: `reloaded` becomes active and `effect` stays inactive. Leaving the old effect in its by-hand `true` state would make an assertion about it meaningless. The instance is inactive going into this load, as it was at the first load, so activation is a real change either way. That holds whether or not `OnSpriteInstanceLoad` itself syncs the effect to the current state.

No production code changes, and no existing assertion is weakened. The extra lines only extend the sequence of states the one test walks through. The test name and the file header still describe the test accurately.

@@ -74,6 +74,14 @@
 		// turned off stays off.
 		instance.SetEffectActive(true);
 		Assert.False(effect.gameObject.activeSelf);
+		// Switching off is a real change too and turns the loaded effect off; switching back on
+		// restores it before the unload below.
+		effect.gameObject.SetActive(true);
+		instance.SetEffectActive(false);
+		Assert.False(instance.IsActive());
+		Assert.False(effect.gameObject.activeSelf);
+		instance.SetEffectActive(true);
+		Assert.True(effect.gameObject.activeSelf);
 
 		effect.gameObject.SetActive(true);
 		instance.OnSpriteInstanceUnload();
@@ -82,5 +90,15 @@
 		instance.SetEffectActive(false);
 		Assert.False(instance.IsActive());
 		Assert.True(effect.gameObject.activeSelf);
+
+		// A later load takes over: activating drives only the newly loaded effect and leaves the
+		// earlier one as it is.
+		ParticleSystem reloaded = Make<ParticleSystem>();
+		reloaded.gameObject.SetActive(false);
+		effect.gameObject.SetActive(false);
+		instance.OnSpriteInstanceLoad(new GameObject("item"), reloaded);
+		instance.SetEffectActive(true);
+		Assert.True(reloaded.gameObject.activeSelf);
+		Assert.False(effect.gameObject.activeSelf);
 	}
 }
